The Insert tool tests repeat the same mechanics in several places: clicking a menu item and then finding the window it opened, registering a dialog callback before the click that blocks, turning canvas cells into pixel coordinates, and checking that a stretch of text is still red. The repetition hides what each test is about, and the ordering rules have to be remembered afresh each time. State each of these once, so that the tests read as tool behaviour. Every existing check must stay, with the same inputs, order and expected values.

The tests touched here share a small amount of machinery, and each spells it out by hand. None of them is wrong, so this is purely about how they read. The aim is that each rule of driving the application lives in one place, and that a test body holds only the inputs and expectations that belong to its own tool.

The clearest repetition concerns modeless windows. The point-to-point copy, shortcuts and tip of the day tests each call JNote.Click with a menu item name and then call Open with a form type. Neither half is useful alone there: the lookup makes sense only once the click has returned, and one test even carries a comment to say so. A helper that takes the form, the menu item and the expected window type makes that order impossible to get wrong.

I let OpenFrom replace Open instead of sitting on top of it. Every lookup in these tests directly follows a click, so a bare Open would only be an invitation to separate the two again. The lookup itself keeps its expression, Application.OpenForms.OfType<T>().Last(), so it still prefers the newest window of that type and still throws when there is none. Open is private, so nothing outside the class can depend on it.

Modal dialogs have the opposite order. The table and drawing tests must register a callback with JNote.OnNextDialog first, because the click shows the dialog and returns only after the callback has closed it. Today the menu item name comes at the very end, after the whole callback, so a reader meets the body before learning which tool it drives. UseDialog takes the menu item first and the callback last, and does the registration and the click in the required order.

UseDialog is generic because the table test needs its dialog as addTable while the drawing test is content with a plain Form. The cast that the table test performs on its first line moves into the helper, and happens at the same moment, when the callback runs. If a different dialog appeared, the cast would still fail there. For the drawing test T is Form, so the cast asks for nothing more than Press already requires of its argument.

I wrap the callback in a lambda rather than handing the Action<T> straight to JNote.OnNextDialog. The parameter has to be converted to T anyway, and the lambda has the same shape as the ones the tests pass at present. An assertion that fails inside the callback travels through one more stack frame and otherwise leaves by the same path, so however JNote treats exceptions from a callback, it should treat these alike.

The drawing test hides its cells behind arithmetic. The mouse events use 2, 3 * 8 + 2 and 8 + 2 for x and 3 * 15 + 2 for y, and a comment in the middle of the sequence explains the scale. InCell takes a column and a row and does the conversion, so the explanation moves to the conversion itself. The leading comment in that test already speaks of cells (0,3), (3,3) and (1,3), and the calls can now say the same thing.

Taking the values through, the drag currently starts at x = 2, y = 47 and moves to x = 26, y = 47. With InCell, column 0 and row 3 give 0 * 8 + 2 = 2 and 3 * 15 + 2 = 47, and column 3 gives 26. The right click is on column 1, which gives 10, the same as the present 8 + 2. The events that reach canvas_MouseDown and canvas_MouseMove therefore carry the same coordinates, and the row of '#' with one erased column that the test expects is unaffected.

The click count also has to survive. The present events pass 1 for a mouse down and 0 for the move, so InCell takes the count as a parameter instead of assuming it. Three bare integers in a row would be easy to misread, so I name those arguments at the calls. I considered a helper that derives the count from the handler name, but that would tie a simple conversion to reflection strings for very little gain.

The last mouse event in that test stays as raw pixels. Its point is x = -20, y = 5000, which lies in no cell, and writing it as a cell would either change the numbers or obscure why they were chosen. Its comment now says why it is given in pixels, so nobody is tempted to convert it later for the sake of uniformity.

The copy test checks twice that text is red, once in the copy window and once in the note after the insert. Each check selects a range and compares ToArgb of Color.Red with ToArgb of the selection colour. AssertRed takes the box, the start and the length, and does both steps. The first check still covers start 0 and length 3, the second start 10 and length 1. I keep the ARGB comparison on purpose: Color equality also takes a colour's name into account, so a plain Assert.Equal on the two Color values could fail for an identical red.

The selection is a side effect of that helper, and the order matters around it. After the first check the test goes on to select in rtb, a different box, so moving the selection in the copy window has no new consequence. After the second check rtb is disposed. Both selections happen exactly where they do now, and the summary of the helper says that it selects, so a later test will not be surprised by a moved caret.

Two smaller repetitions go as well. The table test looks up okButton by name three times, and the tip test looks up tipLabel twice. Holding the Button and the Label in locals keeps each reflected name in one spot. Both are reread at the moment of each assertion: ok.Enabled is evaluated after the column count is set to "x" and again after the row count is set to "0", and tipLabel.Text again after nextButton is pressed. This relies on the dialogs keeping the same control instances, which is probably so for ordinary form controls, and the tip test already holds its check box that way.

No new test case is needed, since nothing about the application changes; the existing assertions are what pin this down. What must hold is that the table test still sees OK disabled for "x" columns and again for "0" rows before the size of 2 by 1 is accepted, that the drawing and copy expectations are untouched, and that the check of the changed setting in the tip test still runs after the tip has moved on. Running the whole class before and after is the check I would want.

@@ -19,12 +19,44 @@
     public class InsertToolsTests
     {
         /// <summary>
-        /// Takes the most recently opened form of type T, so a form of the same type left open by
-        /// an earlier test is not picked; Last throws if none is open.
-        /// </summary>
-        private static T Open<T>() where T : Form
-        {
+        /// Clicks a menu item that opens a modeless window and returns that window. The lookup
+        /// comes after the click and takes the most recently opened form of type T, so a form of
+        /// the same type left open by an earlier test is not picked; Last throws if none is open.
+        /// </summary>
+        private static T OpenFrom<T>(Form1 form, string menuItem) where T : Form
+        {
+            JNote.Click(form, menuItem);
             return Application.OpenForms.OfType<T>().Last();
+        }
+
+        /// <summary>
+        /// Clicks a menu item that shows a modal dialog and runs the callback on that dialog. The
+        /// callback is registered before the click, because the click returns only after the
+        /// callback has closed the dialog.
+        /// </summary>
+        private static void UseDialog<T>(Form1 form, string menuItem, Action<T> use) where T : Form
+        {
+            JNote.OnNextDialog(d => use((T)d));
+            JNote.Click(form, menuItem);
+        }
+
+        /// <summary>
+        /// Builds the mouse event for a cell of the drawing canvas. The handlers map 8 pixels to a
+        /// column and 15 to a row, and the extra 2 pixels keep the point inside its cell.
+        /// </summary>
+        private static MouseEventArgs InCell(MouseButtons button, int clicks, int column, int row)
+        {
+            return new MouseEventArgs(button, clicks, column * 8 + 2, row * 15 + 2, 0);
+        }
+
+        /// <summary>
+        /// Selects the given range of the box and checks that its text is red. The ARGB values are
+        /// compared, because Color equality also takes the name of the colour into account.
+        /// </summary>
+        private static void AssertRed(RichTextBox box, int start, int length)
+        {
+            box.Select(start, length);
+            Assert.Equal(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
         }
 
         /// <summary>
@@ -40,23 +72,20 @@
         public void TableDialogInsertsTheTableItsSizesDescribe()
         {
             Form1 form = JNote.NewForm();
-            // Registered before the click, because the click shows the table dialog modally and
-            // returns only after this callback presses OK.
-            JNote.OnNextDialog(d =>
+            UseDialog<addTable>(form, "tableToolStripMenuItem", at =>
             {
-                addTable at = (addTable)d;
+                Button ok = JNote.Field<Button>(at, "okButton");
                 // A non-numeric column count and then a zero row count must each leave OK
                 // disabled, so both boxes are checked as they change.
                 at.txtColums.Text = "x";
-                Assert.False(JNote.Field<Button>(at, "okButton").Enabled);
+                Assert.False(ok.Enabled);
                 at.txtColums.Text = "2";
                 at.txtRows.Text = "0";
-                Assert.False(JNote.Field<Button>(at, "okButton").Enabled);
+                Assert.False(ok.Enabled);
                 at.txtRows.Text = "1";
                 at.comboBox1.SelectedItem = "Tiny";
-                Press(at, "okButton");
+                ok.PerformClick();
             });
-            JNote.Click(form, "tableToolStripMenuItem");
             // With 2 columns and 1 row, the Tiny style is expected to give three-space cells, two
             // cells across and two cell rows down, each row closed by a border line.
             Assert.Equal("+---+---+\n|   |   |\n+---+---+\n|   |   |\n+---+---+\n", JNote.Textbox(form).Text);
@@ -69,19 +98,17 @@
             RichTextBox rtb = JNote.Textbox(form);
             rtb.Text = "ab\n c";
             rtb.SelectAll();
-            JNote.OnNextDialog(d =>
+            UseDialog<Form>(form, "drawingToolStrip", d =>
             {
                 // Left drag from cell (0,3) to (3,3) draws '#', right click on (1,3) erases, left click far outside is ignored
-                JNote.Call(d, "canvas_MouseDown", d, new MouseEventArgs(MouseButtons.Left, 1, 2, 3 * 15 + 2, 0));
-                // The handlers map 8 pixels to a column and 15 to a row: x = 3*8+2 falls in column
-                // 3, y = 3*15+2 in row 3, and the extra 2 pixels keep each point inside its cell.
-                JNote.Call(d, "canvas_MouseMove", d, new MouseEventArgs(MouseButtons.Left, 0, 3 * 8 + 2, 3 * 15 + 2, 0));
-                JNote.Call(d, "canvas_MouseDown", d, new MouseEventArgs(MouseButtons.Right, 1, 8 + 2, 3 * 15 + 2, 0));
-                // A negative x and a very large y must be ignored rather than throw.
+                JNote.Call(d, "canvas_MouseDown", d, InCell(MouseButtons.Left, clicks: 1, column: 0, row: 3));
+                JNote.Call(d, "canvas_MouseMove", d, InCell(MouseButtons.Left, clicks: 0, column: 3, row: 3));
+                JNote.Call(d, "canvas_MouseDown", d, InCell(MouseButtons.Right, clicks: 1, column: 1, row: 3));
+                // This point lies in no cell, so it is given in pixels: a negative x and a very
+                // large y must be ignored rather than throw.
                 JNote.Call(d, "canvas_MouseDown", d, new MouseEventArgs(MouseButtons.Left, 1, -20, 5000, 0));
                 Press(d, "okButton");
             });
-            JNote.Click(form, "drawingToolStrip");
             // The whole canvas comes back: rows 0 and 1 hold the selected text, row 2 stays blank,
             // and row 3 reads '#', the erased column as a space, then '##'; newlines are
             // normalised because the box may store Environment.NewLine.
@@ -137,12 +164,8 @@
             rtb.Select(0, 3);
             rtb.SelectionColor = Color.Red;
             // Only 'red' is coloured, so the copy window can show whether formatting survives.
-            JNote.Click(form, "copyPointtopointToolStripMenuItem");
-            // The copy window is modeless, so it is looked up after the click returns.
-            PTPCopyForm ptp = Open<PTPCopyForm>();
-            RichTextBox copy = JNote.Field<RichTextBox>(ptp, "copyRichTextBox");
-            copy.Select(0, 3);
-            Assert.Equal(Color.Red.ToArgb(), copy.SelectionColor.ToArgb());
+            PTPCopyForm ptp = OpenFrom<PTPCopyForm>(form, "copyPointtopointToolStripMenuItem");
+            AssertRed(JNote.Field<RichTextBox>(ptp, "copyRichTextBox"), 0, 3);
             // An empty selection at the end means the insert goes at the caret and replaces
             // nothing.
             rtb.Select(rtb.TextLength, 0);
@@ -150,8 +173,7 @@
             Assert.Equal("red plainred", rtb.Text);
             // 'red plain' has 9 characters, so index 10 is the 'e' of the inserted 'red', which
             // must still be red.
-            rtb.Select(10, 1);
-            Assert.Equal(Color.Red.ToArgb(), rtb.SelectionColor.ToArgb());
+            AssertRed(rtb, 10, 1);
             // With the target box disposed, pressing insert closes and disposes the copy window
             // instead of throwing.
             rtb.Dispose();
@@ -164,8 +186,7 @@
         {
             Form1 form = JNote.NewForm();
             JNote.Textbox(form).Text = "A note, no task"; // the Tasks menu shows only in a task
-            JNote.Click(form, "showShortcutsToolStripMenuItem");
-            Shortcuts list = Open<Shortcuts>();
+            Shortcuts list = OpenFrom<Shortcuts>(form, "showShortcutsToolStripMenuItem");
             // It reads the menus of the shown JNote window, which a test cannot show (Load asks for the licence)
             JNote.Call(list, "AddMenuShortcuts", form.MainMenuStrip.Items, "");
             // Each row is flattened to 'keys=menu path', taken from the first two columns.
@@ -186,14 +207,14 @@
             // checkbox changes it at once.
             bool display = Settings.Default.DisplayMOTD;
             Form1 form = JNote.NewForm();
-            JNote.Click(form, "tipOfTheDayToolStripMenuItem");
-            MOTD motd = Open<MOTD>();
+            MOTD motd = OpenFrom<MOTD>(form, "tipOfTheDayToolStripMenuItem");
             CheckBox atStart = JNote.Field<CheckBox>(motd, "showAtStartCheckBox");
             Assert.Equal(display, atStart.Checked);
-            string tip = JNote.Field<Label>(motd, "tipLabel").Text;
+            Label tipLabel = JNote.Field<Label>(motd, "tipLabel");
+            string tip = tipLabel.Text;
             Press(motd, "nextButton");
             // Next must show a different text, which needs at least two tips.
-            Assert.NotEqual(tip, JNote.Field<Label>(motd, "tipLabel").Text);
+            Assert.NotEqual(tip, tipLabel.Text);
             atStart.Checked = !display;
             // The change is written without any OK button.
             Assert.Equal(!display, Settings.Default.DisplayMOTD);
